A push-out trigger can only be single-use or endlessly reusable. With disableOnEnter it goes dead after its first contact; without it, every further entry is handled at once, even one a moment later. Level designers need the ground in between: an obstacle that takes a set number of contacts before going inert, and a short pause after each contact during which new ones are ignored. Other scripts should be told when a trigger has gone inert, so the obstacle can react. Resetting must restore a fresh trigger, and existing obstacles must behave exactly as today.

The trigger's whole notion of repetition is one boolean. On entry it checks that triggered is false, that the player is not dead and that the player is running. At the end of a handled contact it sets triggered to true, but only if disableOnEnter is on. So a designer has two settings: once, or without end.

Both extremes are awkward for an obstacle meant to be hit more than once. With disableOnEnter off, nothing separates one contact from the next, so two entries a few hundredths of a second apart are two full contacts as long as the player is still alive and running. Unity raises OnTriggerEnter per collider pair, so a player built from more than one collider could probably cause that in a single pass. With disableOnEnter on, that problem goes away, but so does any second use.

I want two independent settings next to disableOnEnter. One is maxContacts, the number of handled contacts before the trigger goes inert, with 0 meaning no limit. The other is repeatDelay, the seconds after a handled contact in which new ones are ignored, with 0 meaning no pause. They answer different questions, how many and how soon, and an obstacle may well need only one of them.

I considered turning disableOnEnter into an enum or into a count of one. That would be tidier on paper, but it is a public serialized field, and prefabs and scenes probably have it saved. Keeping it and defining how it combines with the count is safer: disableOnEnter goes inert after the first contact, whatever maxContacts says. The comment on the new field states that, so nobody has to guess which setting wins.

Another option is a coroutine or Invoke that clears triggered when the pause ends. I prefer comparing timestamps. A delayed callback would have to be cancelled in Reset, and if it were missed it could re-arm a trigger that is used up, because triggered would then mean both "pausing" and "finished". A separate nextContactTime keeps those meanings apart, and triggered still means what it means now. Time.time also follows the game's time scale, so a paused game does not eat into the pause.

The entry check moves into CanHandleContact and the bookkeeping into RegisterContact. Both are protected because RollTrigger derives from this class and overrides OnTriggerEnter. If that override does not go through the base method, the new settings have no effect there until it uses the two helpers itself. That still has to be checked, but nothing in RollTrigger is forced to change, since triggered keeps its name, type and meaning.

The notification is a third callback, OnSpent, with the same shape as OnPassthrough and OnPushout. It is raised when the trigger goes inert, whether through disableOnEnter or through maxContacts. I set triggered before raising it, and raise it as the last step of the bookkeeping, so a subscriber finds the trigger already inert. If a subscriber calls for a reset at that point, nothing afterwards overwrites the fresh state.

Reset has to learn about all of this. Today it nulls the two callbacks and clears pushingOut and triggered. If the contact count survived it, a reused obstacle would start with some of its contacts already spent; if nextContactTime survived, the first contact after a quick restart could be swallowed. So both go back to zero there, and OnSpent is cleared along with its siblings. Subscribers to it therefore need to subscribe again after a reset, just as they do for the other two.

Take a trigger with disableOnEnter off and entries at 10.0, 10.02, 11.0, 12.0 and 13.0 seconds, with the player alive and running each time. Under the present lines triggered never becomes true, so all five are handled. With maxContacts at 3 and repeatDelay at 0.5, the entry at 10.0 is handled, the count becomes 1 and the next contact is accepted from 10.5. The one at 10.02 is ignored. The one at 11.0 makes the count 2, the one at 12.0 makes it 3, sets triggered and raises OnSpent, and the one at 13.0 is ignored.

Now take the same entries with both new settings at their default of 0. With disableOnEnter off, nextContactTime stays 0 and the limit never applies, so all five are handled as now. With disableOnEnter on, only the entry at 10.0 is handled, again as now; the one difference is that OnSpent is raised if somebody has subscribed to it. The existing tests set fields such as onlyWhenPoweredup and lane and assign OnPassthrough, and none of that is affected.

A few boundaries deserve a deliberate choice. An entry exactly when the pause ends is accepted, because only times strictly before nextContactTime are refused. An ignored entry neither counts nor extends the pause, so a flurry of contacts cannot hold the trigger shut. Negative values in either field act like 0, since both tests ask for a value greater than zero. Every handled contact counts, whichever way it went, because the place where disableOnEnter takes effect today makes no distinction either.

There is one consequence designers should know about. An entry ignored during the pause is lost, not postponed: if the player is still inside when the pause ends, Unity does not raise another enter. An obstacle meant to stop the player could therefore be crossed during a long pause. That follows from what a pause is, and short values suit the purpose, so I do not add a stay handler that would change when contacts happen.

I also keep the bookkeeping at the end of the contact, where triggered is set now. If something during the contact resets the trigger, the contact is still booked afterwards, which is how disableOnEnter already behaves. Moving it to the front would change what code running during the contact observes, and existing obstacles must not see that.

Tests should pin down the defaults first: repeated entries are all handled with everything off, and only the first with disableOnEnter. Then a limit of 3 should handle exactly three entries and raise OnSpent once, on the third. A pause should drop an entry inside it and accept one after it. Combining disableOnEnter with a limit of 3 should still stop after one. Finally, a reset in the middle of a count or a pause should leave the trigger accepting contacts at once, with its full number available.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Decides on entry whether the player breaks through by being pushed out, dies against a wall, or
-/// passes through.
+/// passes through. How often it does so is governed by disableOnEnter, maxContacts and repeatDelay.
 /// </summary>
 public class PushOutTrigger : MonoBehaviour {
 
@@ -11,7 +11,17 @@
 	public System.Action<PushOutTrigger> OnPassthrough;
 	public System.Action<PushOutTrigger> OnPushout;
 
+	//	raised once the trigger has gone inert and ignores contacts until the next Reset
+	public System.Action<PushOutTrigger> OnSpent;
+
+	//	true once the trigger has gone inert
 	protected bool triggered = false;
+
+	//	contacts handled since the last Reset
+	protected int contactCount = 0;
+
+	//	game time from which the next contact is accepted
+	protected float nextContactTime = 0f;
 
 	protected bool pushingOut = false;
 
@@ -23,6 +33,14 @@
 	public bool deactivateShield;
 	public bool disableOnEnter;
 
+	//	number of contacts handled before the trigger goes inert, 0 for no limit
+	//	(with disableOnEnter it goes inert after the first one, whatever is set here)
+	public int maxContacts = 0;
+
+	//	seconds of game time after a handled contact in which further contacts are ignored,
+	//	0 to accept them right away
+	public float repeatDelay = 0f;
+
 	//	used when pushout type set to 'Target'
 	public Transform[] target;
 
@@ -50,6 +68,10 @@
 	{
 		OnPassthrough = null;
 		OnPushout = null;
+		OnSpent = null;
+
+		contactCount = 0;
+		nextContactTime = 0f;
 
 		pushingOut = false;	
 		triggered = false;
@@ -65,9 +87,21 @@
 		Reset ();
 	}
 
+	/// <summary>
+	/// True while the trigger is neither inert nor pausing after its last contact, and the player is
+	/// alive and running.
+	/// </summary>
+	protected bool CanHandleContact()
+	{
+		if (triggered || Time.time < nextContactTime)
+			return false;
+
+		return !playerMotor.state.dead && playerMotor.state.running;
+	}
+
 	protected virtual void OnTriggerEnter()
 	{
-		if (!triggered && !playerMotor.state.dead && playerMotor.state.running)
+		if (CanHandleContact())
 		{
 			// check if player can break through
 			if (!onlyWhenPoweredup || playerMotor.state.invulnerable || playerMotor.powerUpper.IsPowerActive(ItemType.Shield, ItemType.Speed))
@@ -132,9 +166,31 @@
 				}
 			}
 
-			// Without disableOnEnter, the trigger can fire again on later contacts.
-			if (disableOnEnter)
-				triggered = true;
+			RegisterContact();
+		}
+	}
+
+	/// <summary>
+	/// Books a contact that has just been handled: starts the pause before the next one, and makes
+	/// the trigger inert when disableOnEnter or maxContacts allows no more.
+	/// </summary>
+	protected void RegisterContact()
+	{
+		contactCount++;
+
+		if (repeatDelay > 0f)
+			nextContactTime = Time.time + repeatDelay;
+
+		// Without disableOnEnter or maxContacts, the trigger can fire again on later contacts.
+		bool limitReached = maxContacts > 0 && contactCount >= maxContacts;
+
+		if (disableOnEnter || limitReached)
+		{
+			triggered = true;
+
+			// raised last, so that subscribers find the trigger already inert
+			if (OnSpent != null)
+				OnSpent(this);
 		}
 	}
 
